The extracted isosurface is lit and oriented wrongly in some places. On the outermost voxels of the volume the normals lean away from the true slope. Beside gaps or sheets about one voxel wide they can point into the material, or fall back to a fixed Z direction that has nothing to do with the surface, and the triangles there take their facing from those same normals. Normals should follow the real slope up to the border, and normals and triangles should always point from the side at or above the isolevel to the side below it. Vertex positions and triangle count must stay the same.

The normals come from `gradient`, which takes differences between neighbouring voxels, and `edge` blends two of those gradients along a crossed edge. `addTriangle` then orders the three vertices so that the face agrees with the sum of their normals. So everything about orientation hangs on one estimate, and I see two separate ways for that estimate to go wrong.

The first is the border. `gradient` clamps the neighbour index with `Math.Min` and `Math.Max`, so inside the volume each difference spans two voxels, but on an outer voxel the clamped axis spans only one. Nothing divides by the span. The component across the border is therefore half as large as it should be relative to the other two, and the normal tilts towards the border plane.

A field that rises as x + y in a volume with equal sides shows it. At x = 0 with y and z inside, `dx` comes out as 1 and `dy` as 2, so the normalised normal is about (-0.447, -0.894, 0). The true slope is equal on both axes, and the answer should be about (-0.707, -0.707, 0). Dividing each difference by the distance between the two samples gives 1 and 1, which is exactly that. Inside the volume every component is halved alike, and normalising removes a common factor, so interior gradients keep their direction.

The second problem is that a central difference looks past the voxel it belongs to. Take values 5, 0, 1, 1 along x, constant in y and z, with an isolevel of 0.5. The wall between the 0 and the 1 should face towards the 0, that is -X. Leaving out the common size factor, the present difference at the 0 is 1 - 5 = -4 and at the 1 it is 1 - 0 = 1. Halfway between them the blend is -1.5, and the negated normal points to +X, into the material. `addTriangle` follows the normals, so the triangle is turned the wrong way as well.

A related case is an alternating run such as 0, 1, 0, 1. The interior central differences are all zero, so `edge` finds no length to normalise and returns `Vector3.UnitZ`. For a wall across x that normal lies in the plane of the wall, and the dot product in `addTriangle` is then zero or rounding noise, so the facing is left to whatever order the vertices happened to arrive in.

What is reliable in all these cases is the tetrahedron itself. It has corners at or above the isolevel and corners below it, and the vertices are placed by linear interpolation along its edges. Linear values at four corners define one constant slope, and the surface inside the tetrahedron is at right angles to that slope. So its falling direction is the true outward normal of the triangles cut there. I compute it in `descent` from the three edge vectors leaving corner `a` and the value differences along them, and divide by the signed volume term so that the handedness of the corner order does not matter.

That direction cannot vanish where it is used. `addTetrahedron` returns early when all four corners are on one side, so by the time `descent` runs at least two corners differ in value, and a linear slope through differing values is not zero. The corners span a real volume as well, since they come from splitting a cell.

I do not want to use that slope for every normal. It is constant within a tetrahedron, so the whole surface would look faceted, and the blended gradient is the better normal wherever it is sane. So `edge` keeps the blended normal as long as it has a positive dot product with the falling direction, and only otherwise takes the falling direction itself. A zero gradient gives a dot product of zero and falls into the second case, which makes the `UnitZ` fallback unnecessary. In the 5, 0, 1, 1 example the blend becomes -0.75 after the division, its negation still points to +X, the dot product with -X is negative, and the vertex gets -X.

For the winding I could leave the sum of normals in `addTriangle`, since every normal now lies on the correct side. Testing against the falling direction is more direct, though: the face normal of a proper triangle is parallel to it, so the dot product is as far from zero as it can be, whereas a sum of grazing normals could be swamped by rounding on a sliver. The facing then no longer depends on the shading at all.

There is a cost to accept. A vertex on an edge shared by several tetrahedra can receive the blended normal in one and the local slope in another, so small facets can appear where the two disagree. That only affects places where the present normal points the wrong way or has no meaning, and a faceted wall facing outwards beats a smooth one facing inwards. The interpolation factor and the positions in `edge` are untouched, and each case still yields one or two triangles. `VolumeLayer` copies `verts` into an array and reads `MAXLEN`, so it receives the same number of vertices at the same places, with some normals changed and some triangles wound the other way.

The divisor in `gradient` could only be zero on an axis with a single voxel. A cell needs two voxels along each axis, so such a volume presumably produces no cells and never asks for a gradient, but that is worth checking against the loop that calls it. The class summary also needs rewording, because it says each triangle faces the way its normals do, and the facing is now decided by the two sides of the isolevel.

A test should pin down the three situations by value. The x + y field should give equal x and y components on the x = 0 border. The 5, 0, 1, 1 profile should give normals and faces towards -X on the wall between the 0 and the 1. The alternating profile should give walls whose normals lie along x and never along z. A general check is useful too: for any small volume, each triangle of non-zero area should have a face normal with a positive dot product with all three of its vertex normals.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Extracts the isosurface of a volume at an isolevel as a triangle list in texture space (voxel
 /// centres at (i + 0.5) / size). Each cell is split into six tetrahedra around its main diagonal, the
-/// same way in every cell, so the surface has no cracks; normals point against the value gradient,
-/// and each triangle faces the way its normals do.
+/// same way in every cell, so the surface has no cracks. Normals point against the value gradient,
+/// blended from the voxels around them; where that blend disagrees with the slope inside the
+/// tetrahedron, the slope is used instead. Each triangle faces from the side at or above the isolevel
+/// to the side below it.
 /// </summary>
 public sealed class MarchCubes
 {
@@ -75,9 +77,13 @@
 
   private Vector3 gradient(int x, int y, int z)
   {
-    float dx = value(Math.Min(x + 1, cache.Width - 1), y, z) - value(Math.Max(x - 1, 0), y, z);
-    float dy = value(x, Math.Min(y + 1, cache.Height - 1), z) - value(x, Math.Max(y - 1, 0), z);
-    float dz = value(x, y, Math.Min(z + 1, cache.Depth - 1)) - value(x, y, Math.Max(z - 1, 0));
+    // On the border only one neighbour exists, so each difference is taken per voxel of its own span.
+    int x0 = Math.Max(x - 1, 0), x1 = Math.Min(x + 1, cache.Width - 1);
+    int y0 = Math.Max(y - 1, 0), y1 = Math.Min(y + 1, cache.Height - 1);
+    int z0 = Math.Max(z - 1, 0), z1 = Math.Min(z + 1, cache.Depth - 1);
+    float dx = (value(x1, y, z) - value(x0, y, z)) / (x1 - x0);
+    float dy = (value(x, y1, z) - value(x, y0, z)) / (y1 - y0);
+    float dz = (value(x, y, z1) - value(x, y, z0)) / (z1 - z0);
     return new Vector3(dx, dy, dz) * new Vector3(cache.Width, cache.Height, cache.Depth);
   }
 
@@ -93,36 +99,59 @@
     }
     if (ni == 0 || no == 0)
       return;
+    var down = descent(p, v, a, b, c, d);
     if (ni == 1 || no == 1)
     {
       // One corner apart from the other three: one triangle across its three edges.
       int lone = ni == 1 ? inside[0] : outside[0];
       Span<int> rest = ni == 1 ? outside : inside;
-      addTriangle(edge(p, v, g, lone, rest[0]), edge(p, v, g, lone, rest[1]), edge(p, v, g, lone, rest[2]));
+      var e0 = edge(p, v, g, lone, rest[0], down);
+      var e1 = edge(p, v, g, lone, rest[1], down);
+      var e2 = edge(p, v, g, lone, rest[2], down);
+      addTriangle(e0, e1, e2, down);
     }
     else
     {
       // Two against two: the quad across the four crossed edges, as two triangles.
-      var e0 = edge(p, v, g, inside[0], outside[0]);
-      var e1 = edge(p, v, g, inside[0], outside[1]);
-      var e2 = edge(p, v, g, inside[1], outside[1]);
-      var e3 = edge(p, v, g, inside[1], outside[0]);
-      addTriangle(e0, e1, e2);
-      addTriangle(e0, e2, e3);
+      var e0 = edge(p, v, g, inside[0], outside[0], down);
+      var e1 = edge(p, v, g, inside[0], outside[1], down);
+      var e2 = edge(p, v, g, inside[1], outside[1], down);
+      var e3 = edge(p, v, g, inside[1], outside[0], down);
+      addTriangle(e0, e1, e2, down);
+      addTriangle(e0, e2, e3, down);
     }
   }
 
-  private VertexPositionNormal edge(Vector3[] p, float[] v, Vector3[] g, int i, int j)
+  /// <summary>
+  /// The unit direction in which the value falls across a tetrahedron, taken as linear between its
+  /// corners; the surface inside the tetrahedron is at right angles to it. The corners must not all
+  /// have the same value.
+  /// </summary>
+  private static Vector3 descent(Vector3[] p, float[] v, int a, int b, int c, int d)
+  {
+    var ab = p[b] - p[a];
+    var ac = p[c] - p[a];
+    var ad = p[d] - p[a];
+    var normalB = Vector3.Cross(ac, ad);
+    var normalC = Vector3.Cross(ad, ab);
+    var normalD = Vector3.Cross(ab, ac);
+    var ascent = normalB * (v[b] - v[a]) + normalC * (v[c] - v[a]) + normalD * (v[d] - v[a]);
+    // The signed volume makes the result independent of the order of the corners.
+    return Vector3.Normalize(-ascent / Vector3.Dot(ab, normalB));
+  }
+
+  private VertexPositionNormal edge(Vector3[] p, float[] v, Vector3[] g, int i, int j, Vector3 down)
   {
     float t = v[j] != v[i] ? (isolevel - v[i]) / (v[j] - v[i]) : 0.5f;
+    // Beside features about a voxel wide the blended gradient can vanish or point the wrong way.
     var n = -Vector3.Lerp(g[i], g[j], t);
-    return new VertexPositionNormal(Vector3.Lerp(p[i], p[j], t), n.LengthSquared() > 0 ? Vector3.Normalize(n) : Vector3.UnitZ);
+    return new VertexPositionNormal(Vector3.Lerp(p[i], p[j], t), Vector3.Dot(n, down) > 0 ? Vector3.Normalize(n) : down);
   }
 
-  private void addTriangle(VertexPositionNormal v0, VertexPositionNormal v1, VertexPositionNormal v2)
+  private void addTriangle(VertexPositionNormal v0, VertexPositionNormal v1, VertexPositionNormal v2, Vector3 down)
   {
     var faceNormal = Vector3.Cross(v1.Position - v0.Position, v2.Position - v0.Position);
-    if (Vector3.Dot(faceNormal, v0.Normal + v1.Normal + v2.Normal) < 0)
+    if (Vector3.Dot(faceNormal, down) < 0)
       (v1, v2) = (v2, v1);
     verts.Add(v0);
     verts.Add(v1);
